Decorations whose prefab keeps its BoxCollider on a child part rather than on the root don't work properly: clicking them finds no widget, and their GUI rectangle is only a fixed fallback. Such decorations should be selectable and get a real rectangle, while root-collider prefabs behave as now.

Two spots assume that the collider lives on the prefab root. CreateRootObject fills cacheBBC with GetComponent, which inspects only the root, so a collider one level down leaves the field null and CalculateGUIPosition returns its fixed rectangle. FindWidget compares each widget's cacheGameObject with the given object by reference only. The selection menu passes the object of a raycast hit, and for a child collider that is probably the child, which equals no widget's root.

Both need to change together, since a selectable decoration with a placeholder rectangle would still be only half usable. For the collider I keep the root lookup first and search the children only when it comes back null, so a prefab with a root collider keeps exactly the one it has. For the lookup I let FindWidget repeat its search with the parent object when nothing matches. Testing each widget for ancestry in list order would also work, but if one decoration were ever parented under another, the outer one could win; climbing from the hit object gives the nearest owner.

Take a root "Desk" with a child "Top" that holds the collider. Today FindWidget with "Top" returns null; afterwards the first pass fails, the second runs with "Desk" and returns its widget. Passing "Desk" itself matches on the first pass, as before. An object with no owning ancestor climbs until there is no parent and still yields null. A null argument goes through the same loop as today and never reaches the parent access.

One visible consequence is that any object parented under a decoration now resolves to that decoration's widget. If several children carry colliders, only the first one found defines the rectangle, and inactive children are not considered. Tests should pin down the root match, a child and a grandchild match, an unrelated object giving null, and cacheBBC preferring the root's collider over a child's.

@@ -81,9 +81,12 @@
         cacheGameObject.name = name;
 
         cacheGameObject.renderer.enabled = true;
-        // Null when the prefab root has no BoxCollider; CalculateGUIPosition then returns a fixed
-        // rectangle instead.
+        // The root's own collider is preferred; otherwise the first one on an active child is used.
+        // Null when neither exists; CalculateGUIPosition then returns a fixed rectangle instead.
         cacheBBC = cacheGameObject.GetComponent<BoxCollider>();
+        if (cacheBBC == null) {
+            cacheBBC = cacheGameObject.GetComponentInChildren<BoxCollider>();
+        }
     }
     public virtual void DestoryRootObject() {
         if (cacheGameObject) {
@@ -225,8 +228,9 @@
 
     }
     /// <summary>
-    /// Matches by object reference across the store's widgets and returns null when no widget owns
-    /// the given object; every widget must have a decorateObject.
+    /// Matches by object reference across the store's widgets, first the given object and then each
+    /// of its parents, so a child part leads to the widget that owns it. Returns null when no widget
+    /// owns any of them; every widget must have a decorateObject.
     /// </summary>
     public static StoreWidgetManager.Widget FindWidget(PlayerStore store, GameObject gameObject) {
         for (int i = 0; i < store.widgetsManager.widgets.Count; ++i) {
@@ -235,6 +239,10 @@
                 return w;
             }
         }
-        return null;
+        if (gameObject == null || gameObject.transform.parent == null) {
+            return null;
+        }
+        // Climbing one level at a time makes the nearest owner win.
+        return FindWidget(store, gameObject.transform.parent.gameObject);
     }
 }
